The extended enum converter only works reliably when everything involved is int-sized. A register whose enum is backed by a byte throws on every extension value, plain integer registers other than int are refused, and asking an int register for the value behind an undefined member fails. Converting back to a narrower register silently cuts the number off. Registers and enums of any integer width should work in both directions, matched by number. A number that does not fit must raise an error, never turn into a different value. Value checks and error texts should name the integer type actually accepted.

The converter sits between a register's own enum and a richer enum, TEnum, that knows more values. On the way in, a raw value defined in the register's enum passes through as it is, and anything else is cast straight from object to TEnum. On the way out, a defined TEnum value is returned unchanged, and an undefined one is squeezed through ToInt32 and handed to Enum.ToObject with the register's type. Both directions quietly assume that int is the only number type in play.

The inbound cast is an unboxing, and unboxing does not convert widths. The comment above it claims that only a boxed TEnum survives, which is stricter than the runtime: a boxed int or another enum with the same underlying type also unboxes fine. What fails is a differing underlying type. Take a register enum backed by byte, a raw value of 7 that it does not define, and a TEnum with the default int backing. Today the cast throws InvalidCastException, although 7 is precisely the kind of extension value this class is meant to carry. With a numeric conversion the same input gives the TEnum value 7.

The outbound side has three separate faults. If the register is a plain int, which the constructor explicitly allows, Enum.ToObject receives typeof(int) and throws ArgumentException because that is not an enum. If TEnum is backed by uint and the undefined value is 3000000000, ToInt32 overflows even when the register is just as wide. And if the register enum is backed by byte, an undefined 300 fits into int, goes into Enum.ToObject and comes back as 44, because the upper bits are dropped. That last one is the worst, since 44 may well be a real member with an unrelated meaning.

All of these come from the same missing piece, a conversion by number that respects the target's width, so I want one private helper used in both directions. It takes the boxed value and a target type, works out the target's number type (the underlying type for an enum, the type itself otherwise), converts with Convert.ChangeType and, for an enum target, boxes the result with Enum.ToObject. Enums implement IConvertible, so the boxed source can be an enum or a plain integer without a special case.

Calling Enum.ToObject alone on the inbound side would be shorter, and it does accept boxed integers of any width. It also truncates, though, which would bring the 300-to-44 problem to a place that at least fails loudly today. Convert.ChangeType checks the range first, and by the time Enum.ToObject runs the number already has exactly the right type. Going through long as a common middle type is the other obvious route, but it merely moves the limit: a ulong-backed enum above long.MaxValue would still fail.

For a number that does not fit, the two directions already have their own habits and I keep them. Inbound, a mismatch surfaces as InvalidCastException, so I translate the helper's OverflowException into that type, keep it as the inner exception, and put the value, the register name and the TEnum name into the message. Outbound, too large a value already gives OverflowException from ToInt32, so I let the same type through and document it on the public method. The noticeable difference there is that 300 against a byte register now throws where it used to yield 44, and -1 against an unsigned register throws instead of wrapping. I consider both refusals right, because neither number exists in the register.

Once the conversion is independent of width, the constructor's restriction to int has no reason left. A byte or ushort register holding a state number is as usable as an int one, so the condition becomes an enum or any of the eight built-in integer types. I decide that by type code in a small predicate. Char, bool and the floating-point types stay out, since they are not state numbers and a fractional value would be rounded on conversion. The message for a refused register has to stop saying that int is the only alternative.

CheckValue needs the matching adjustment, otherwise a byte register could be constructed but its own byte values would be turned away. I do not want it to accept every integer type, because that would loosen the check for registers that exist today. The accepted integer type is therefore the register's own when it is a plain integer, and int when it is an enum. An int register still refuses a byte, and an enum register still takes an int. A byte register takes enums and bytes but not an int. The message prints the type's name, so it reads Int32 where it said int before.

In Format the exact comparison between the provided type and the register's type can stay, because it is already phrased in terms of whatever type the register has. Only the comment is tied to int, so I reword it to speak of integer types in general. The class summary needs correcting as well: it says TEnum may be int, while the constructor demands an enumeration.

As for callers, the axis state description turns a TEnum value into text by calling GetValue and then ToString on the result. For defined members nothing changes there, as that branch is untouched. For an undefined member on an int register it gets the plain number, so 9 reads "9" instead of ending in an ArgumentException. The device state listener exposes a converter for DeviceState; its underlying type is probably int, in which case its undefined values keep converting as they do now.

One assumption remains to be checked: ReadAsObject should return a value boxed in the register's declared type, so a byte register yields a boxed byte. Even if some implementation boxes a different integer width for a plain integer register, the inbound conversion copes, because it looks only at the number and not at the box.

Tests should pin down both directions across widths. Inbound, I would cover a byte-backed register enum with undefined 7, a plain ushort register, and an int register holding 300 against a byte-backed TEnum, which must give InvalidCastException. Outbound, undefined 9 on an int register must return a boxed int, 3000000000 must survive between two uint-backed enums, and 300 against a byte-backed register enum must throw OverflowException rather than return 44. A double register should still be refused by the constructor, and CheckValue deserves one accepted and one refused integer type for each kind of register.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Provides a type converter for registers of enum type. The type of the read-only <see cref="_enumRegister"/>
-	/// register must be an actual enum or <see cref="int"/>. <typeparamref name="TEnum"/> must be an enum type
-	/// or <see cref="int"/>.
+	/// register must be an actual enum or one of the built-in integer types. <typeparamref name="TEnum"/> must be
+	/// an enum type. The underlying types may differ in width: values are matched by their number, and a number
+	/// that does not fit into the other type is refused instead of being truncated.
 	/// </summary>
 	public sealed class ExtendedEnumRegisterValueConverter<TEnum> : RegisterValueConverter
 		where TEnum : struct, IConvertible, IComparable, IFormattable {
@@ -30,31 +31,67 @@
 			// Writable registers are rejected, which is why Write always throws.
 			if (enumRegister is ITamRegister)
 				throw new ArgumentException("Register must be readonly.", nameof(enumRegister));
-			if (!enumRegister.ValueType.IsEnum && enumRegister.ValueType != typeof(int))
-				throw new ArgumentException("Register " + enumRegister.Name + " must have an enumeration value type (or int). Instead, it has value type " + enumRegister.ValueType.Name + ".", nameof(enumRegister));
+			if (!enumRegister.ValueType.IsEnum && !IsIntegerType(enumRegister.ValueType))
+				throw new ArgumentException("Register " + enumRegister.Name + " must have an enumeration value type (or an integer type). Instead, it has value type " + enumRegister.ValueType.Name + ".", nameof(enumRegister));
 
 			_enumRegister = enumRegister;
 		}
 
+		/// <summary>
+		/// Determines whether <paramref name="type"/> is one of the built-in integer types.
+		/// </summary>
+		private static bool IsIntegerType(Type type) {
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private object GetValue(object rawValue) {
 			// A defined member of the register's own enum passes through unchanged. Any other
-			// value is cast to TEnum, which throws InvalidCastException unless the boxed type is
-			// TEnum itself.
+			// value becomes the TEnum value with the same number.
 			if (_enumRegister.ValueType.IsEnum && Enum.IsDefined(_enumRegister.ValueType, rawValue))
 				return rawValue;
-			else
-				return (TEnum)rawValue;
+
+			try {
+				return ConvertNumber(rawValue, typeof(TEnum));
+			}
+			catch (OverflowException ex) {
+				throw new InvalidCastException($"Value {rawValue} of register {_enumRegister.Name} does not fit into {typeof(TEnum).Name}.", ex);
+			}
 		}
 
 		/// <summary>
 		/// Gets the value of the remote register the <paramref name="value"/> belongs to.
 		/// </summary>
+		/// <exception cref="OverflowException"><paramref name="value"/> is undefined and does not fit into the register's type.</exception>
 		public object GetValue(TEnum value) {
 			// Undefined TEnum values are converted to the register's type by their integer value.
 			if (typeof(TEnum).IsEnum && Enum.IsDefined(typeof(TEnum), value))
 				return value;
 			else
-				return Enum.ToObject(_enumRegister.ValueType, value.ToInt32(CultureInfo.InvariantCulture));
+				return ConvertNumber(value, _enumRegister.ValueType);
+		}
+
+		/// <summary>
+		/// Converts an enum or integer value to the enum or integer type <paramref name="targetType"/> by its number.
+		/// </summary>
+		/// <exception cref="OverflowException">The number does not fit into <paramref name="targetType"/>.</exception>
+		private static object ConvertNumber(object value, Type targetType) {
+			// Enum.ToObject alone would drop the upper bits of a number that is too large.
+			// Convert.ChangeType checks the range first.
+			var numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+			var number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+			return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
 		}
 
 		/// <summary>
@@ -79,7 +116,8 @@
 		public override void Write(object value) => throw new NotSupportedException("Cannot assign a value to readonly registers.");
 
 		/// <summary>
-		/// Ensures that <paramref name="value"/> is an integer.
+		/// Ensures that <paramref name="value"/> is an enumeration value or an integer of the register's type.
+		/// If the register itself is of enum type, the integer must be an <see cref="int"/>.
 		/// </summary>
 		/// <param name="value">The value to check.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
@@ -89,8 +127,9 @@
 				throw new ArgumentNullException(nameof(value));
 
 			var type = value.GetType();
-			if (!type.IsEnum && type != typeof(int))
-				throw new ArgumentException($"Value type must be enumeration (or int). Instead, its a {type.Name}.", nameof(value));
+			var integerType = _enumRegister.ValueType.IsEnum ? typeof(int) : _enumRegister.ValueType;
+			if (!type.IsEnum && type != integerType)
+				throw new ArgumentException($"Value type must be enumeration (or {integerType.Name}). Instead, its a {type.Name}.", nameof(value));
 		}
 
 		/// <summary>
@@ -106,8 +145,8 @@
 
 			var regType = _enumRegister.ValueType;
 			var providedType = value.GetType();
-			// The value must have exactly the register's type. An int is accepted only when the
-			// register's type is int.
+			// The value must have exactly the register's type. An integer is accepted only when the
+			// register has that very integer type, even if the number would fit.
 			if (providedType != regType)
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value must be of type {0}, but was of type {1}.", regType.Name, providedType.Name), nameof(value));
 
